The console listing of the GUI definition writes the entries inside a branch in whatever order the hash table yields them. Entries should come out sorted by key within each branch, so that listings are easy to read and two of them can be compared line by line.

For each branch the listing writes the path key and then runs a foreach directly over the Hashtable stored under it. A Hashtable enumerates by bucket, so the order of the entry lines depends on hash codes and table capacity, not on the keys. The same definition can therefore list differently on another runtime, and adding one entry can reshuffle the others when the table grows. GUIDefinitionParser calls ShowTableContent, so this is the listing someone would use to check what was parsed.

I want to copy the keys of each branch into an ArrayList, sort that, and look every value up again by its key. Switching the stored tables to a sorted collection would also order them, but GetTable and SetTableValue are used with Hashtable by the manager and the parser, so that would reach far beyond a listing. A bare Sort() on the keys is tempting too, but the key type is object: if a branch ever holds a string and an enum value side by side, the default comparison throws. A small private comparer that compares the text of the keys avoids that, and it orders them by exactly what appears at the start of each line.

Take a branch holding "B" with value 1 and "A" with value 2. Today the lines "B: 1" and "A: 2" can appear in either order; afterwards "A: 2" always comes first, then "B: 1", both with the same indentation as now. With integer keys 2 and 10, the present order is again up to the buckets, while the new one puts 10 before 2, because text is compared. I accept that for a diagnostic listing, since it is still stable.

An empty branch still writes only its path key, and a Hashtable never contains a null key, so calling ToString in the comparer is safe. The text of each line and the stored tables stay as they are; only the order of the entry lines changes. A test should redirect the console, fill one branch with keys inserted out of order and check the exact sequence of lines, then repeat it with keys of two different types to pin down that nothing is thrown.

@@ -108,6 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the keys of a branch by their text; they need not be strings, nor all of one type.
+		/// </summary>
+		private class EntryKeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.Compare(x.ToString(), y.ToString());
+			}
+		}
+
 		#endregion Data classes
 
 		#region Members
@@ -159,9 +170,12 @@
 			foreach (string key in keys)
 			{
 				Console.WriteLine(key);
-				foreach (DictionaryEntry entry in (Hashtable)m_Tables[key])
+				Hashtable table = (Hashtable)m_Tables[key];
+				ArrayList entryKeys = new ArrayList(table.Keys);
+				entryKeys.Sort(new EntryKeyComparer());
+				foreach (object entryKey in entryKeys)
 				{
-					Console.WriteLine("    " + entry.Key + ": " + entry.Value);
+					Console.WriteLine("    " + entryKey + ": " + table[entryKey]);
 				}
 			}
 		}
